The oscilloscope trigger address record writes out the same fifteen trigger-event parameter paths as string literals twice, once for the all-addresses flag and once for the single address. A slip in one copy compiles without complaint and would leave the two fields reacting to different events. The number tags beside the address list are also one lower than the real positions, because that list starts with an extra entry. We want each parameter path this record depends on to be spelled in exactly one place, with tags that match positions. The paths, their order and the rules receiving them must stay the same.

The record has two fields whose writability depends on other parameters. AllAdresses hands OsciParameterWritableRule an array of fifteen strings, and TriggerAddress hands OsciRecordParameterWritableRule an array of sixteen, namely the entry "AllAdresses" followed by the same fifteen. Every one of the fifteen is a full path that starts with "^.C_OSZI_TRIGGER_EVENT.", so thirty long literals carry only fifteen distinct facts.

The weakness is that nothing ties the two copies together except a comment saying that the lists should be kept in step. To the compiler these are just strings. If someone adjusts a path in the flag's list and overlooks the address list, the class still builds, and the two fields then listen to different parameters. What the framework does with a path it cannot resolve still has to be checked, but neither a silent miss nor a failure at run time is a good way to learn of a typing slip.

One of the paths shows how easy that slip is. The seventh event is spelled FFClaimLasFromAdress, with a single d, while its neighbours say Address. A well-meaning reader could correct that spelling in one list and break the dependency there, because the string presumably has to match the name of a member declared elsewhere. I keep the spelling exactly as it stands and carry the same single d into the constant's own name, so that the oddity looks deliberate.

The second awkwardness is the numbering. In the flag's list the tags 0 to 14 are true array positions. In the address list the same tags are repeated, but "AllAdresses" sits in front untagged, so each tag is one too low. PARequestFromAddress, for example, carries the tag 8 there while it is really element 9. Anyone who compares the tags with a rule that picks its inputs by position, as these rules probably do, would be misled by one.

The obvious wish is to declare the array once and pass it to both attributes. C# does not allow that: an attribute argument has to be a constant expression, a typeof expression or an array creation expression, and a static readonly array is none of these. Constant strings are allowed inside an array creation expression, though, and so is a constant built by concatenating other constants. That makes the single path the largest unit I can share without touching the framework's attribute or the rule classes.

Deriving a new attribute that supplies the fifteen paths itself would be another route. It would depend on how the framework reads Dependency attributes, and on whether it accepts subclasses, which I would have to verify first. It would also hide the array order from the place where a reader expects it. Named constants give most of the benefit and rely only on the language, so I choose them.

I put the constants next to ALL_ADRESSES_VALUE and follow its upper-case style. TRIGGER_EVENT_PATH holds the common start, and each EVENT_ constant appends one member name to it. The groups follow the order of the lists, so the declarations can be read side by side with them. If the trigger-event record is ever renamed, the prefix changes in one line instead of thirty.

Two further strings belong to the same set. The limit rule for TriggerAddress receives "$.Management.C_FIELDBUS_TYPE", and the address list begins with the name of the flag. Each is written as a literal only once today, so neither has the duplication problem, but leaving them inline would mean that some of the record's dependencies are declared at the top and others are not. With FIELDBUS_TYPE_PATH and ALL_ADRESSES_PATH beside the rest, the constants show everything this record listens to.

The new constants are private, whereas ALL_ADRESSES_VALUE is protected. I do not want derived classes to start relying on them, and attributes placed on members of the class can use its private constants without trouble. A framework that discovers parameters by reflection could in principle stumble over extra fields, but a non-public constant already lives in this class, so more of the same kind are unlikely to matter. That assumption is worth confirming by loading the record once.

The strings that end up in the attribute metadata do not change. Element 6 of the flag's array is "^.C_OSZI_TRIGGER_EVENT.FFClaimLasFromAdress" under the present lines. Under the new ones it is EVENT_FF_CLAIM_LAS_FROM_ADRESS, which the compiler folds to the prefix plus "FFClaimLasFromAdress" and therefore to the same text. Concatenating constants happens at compile time, so there is no run-time cost and no initialisation order to think about.

In the address list, element 0 is "AllAdresses" before and after. Element 9 is "^.C_OSZI_TRIGGER_EVENT.PARequestFromAddress" in both cases; only its tag moves, from 8 to 9. The last entry, MeasurementAlarm, goes from tag 14 to tag 15, which is its real position among sixteen entries. The rule therefore receives the same strings in the same order, and only the person reading the list sees something different.

This does not make it impossible for the lists to drift apart. Someone can still add a sixteenth event to one array and forget the other, or swap two entries, because both arrays are still written out. What disappears is the misspelled path: a mistyped constant name stops the build. I want the comment on AllAdresses to say this plainly, so that it warns about membership and order rather than suggesting that the whole problem is solved.

The other comments need to follow. The header should say that the paths are spelled once as constants, and the summary on TriggerAddress should explain that its tags count from the leading flag entry and run from 0 to 15. Without that sentence, the same event bearing 0 in one list and 1 in the other would look like a mistake, and somebody might helpfully realign them.

A test should pin what the compiler cannot check. Reading the constructor arguments of the Dependency attributes through CustomAttributeData, it can assert that the flag's array has fifteen entries, that the array given to OsciRecordParameterWritableRule has sixteen and starts with "AllAdresses", and that dropping this first entry leaves exactly the flag's array in the same order. Comparing against the literal strings as well, including the single d in FFClaimLasFromAdress, would catch an accidental change to a constant, which now reaches both fields at once.

@@ -4,7 +4,8 @@
  * while the flag is set and the address otherwise, and its setter decodes an incoming value by the
  * same rule. Both fields carry Dependency attributes that pass the listed trigger-event parameters
  * to rule classes, and the address also passes the fieldbus type to a limit rule, so edits to
- * those parameters reach these two.
+ * those parameters reach these two. The paths of all these parameters are spelled once, as
+ * constants at the top of the class, and the attribute lists refer to them by name.
  */
 using BrinoLin.BasicDataTypes;
 using PrireLin.Frameworks.DataObjects;
@@ -26,6 +27,45 @@
         /// </summary>
         protected const ushort ALL_ADRESSES_VALUE = 0xFFFF;
 
+        /// <summary>
+        /// Path of the fieldbus type parameter that limits the trigger address.
+        /// </summary>
+        private const string FIELDBUS_TYPE_PATH = "$.Management.C_FIELDBUS_TYPE";
+
+        /// <summary>
+        /// Path of the all-addresses flag as seen from the other parameter of this record.
+        /// </summary>
+        private const string ALL_ADRESSES_PATH = "AllAdresses";
+
+        /// <summary>
+        /// Common start of the paths of all trigger-event parameters.
+        /// </summary>
+        private const string TRIGGER_EVENT_PATH = "^.C_OSZI_TRIGGER_EVENT.";
+
+        // The trigger-event paths, declared in the order in which the writable rules receive them.
+        // An attribute argument cannot refer to a shared array, so each path is a constant of its
+        // own and the dependency lists below put them together.
+
+        private const string EVENT_FF_PASS_TOKEN_TO_ADDRESS = TRIGGER_EVENT_PATH + "FFPassTokenToAddress";
+        private const string EVENT_FF_PROBE_NODE_TO_ADDRESS = TRIGGER_EVENT_PATH + "FFProbeNodeToAddress";
+        private const string EVENT_FF_PASS_TOKEN_RESPONSE_FROM_ADDRESS = TRIGGER_EVENT_PATH + "FFPassTokenResponseFromAddress";
+        private const string EVENT_FF_MISSING_PASS_TOKEN_RESPONSE_FROM_ADDRESS = TRIGGER_EVENT_PATH + "FFMissingPassTokenResponseFromAddress";
+        private const string EVENT_FF_PROBE_RESPONSE_FROM_ADDRESS = TRIGGER_EVENT_PATH + "FFProbeResponseFromAddress";
+        private const string EVENT_FF_MISSING_PROBE_RESPONSE_FROM_ADDRESS = TRIGGER_EVENT_PATH + "FFMissingProbeResponseFromAddress";
+
+        // "Adress" with a single d is the spelling of the path itself and must stay.
+        private const string EVENT_FF_CLAIM_LAS_FROM_ADRESS = TRIGGER_EVENT_PATH + "FFClaimLasFromAdress";
+        private const string EVENT_FF_TRANSFER_LAS_TO_ADDRESS = TRIGGER_EVENT_PATH + "FFTransferLasToAddress";
+
+        private const string EVENT_PA_REQUEST_FROM_ADDRESS = TRIGGER_EVENT_PATH + "PARequestFromAddress";
+        private const string EVENT_PA_RESPONSE_FROM_ADDRESS = TRIGGER_EVENT_PATH + "PAResponseFromAddress";
+        private const string EVENT_PA_MISSING_RESPONSE_FROM_ADDRESS = TRIGGER_EVENT_PATH + "PAMissingResponseFromAddress";
+        private const string EVENT_PA_PASS_TOKEN_TO_ADDRESS = TRIGGER_EVENT_PATH + "PAPassTokenToAddress";
+        private const string EVENT_PA_MISSING_PASS_TOKEN_RESPONSE_FROM_ADDRESS = TRIGGER_EVENT_PATH + "PAMissingPassTokenResponseFromAddress";
+
+        private const string EVENT_MEASUREMENT_WARNING = TRIGGER_EVENT_PATH + "MeasurementWarning";
+        private const string EVENT_MEASUREMENT_ALARM = TRIGGER_EVENT_PATH + "MeasurementAlarm";
+
         #endregion Constants
 
 
@@ -34,8 +74,9 @@
         /// <summary>
         /// Defaults to true, so a fresh record encodes as 0xFFFF until the flag is cleared. Its
         /// dependency list is the fifteen trigger-event paths tagged 0 to 14; TriggerAddress
-        /// repeats the same paths after an extra leading AllAdresses entry, so the two lists should
-        /// be kept in step.
+        /// names the same constants after an extra leading AllAdresses entry. The spelling of the
+        /// paths is shared, but an event that is added to or moved in one list must still be added
+        /// or moved in the other.
         /// </summary>
         [NoConstraints]
 
@@ -58,24 +99,24 @@
         [Dependency(
             typeof(RulesAndDependencies.OsciParameterWritableRule),
             new string[] {
-                "^.C_OSZI_TRIGGER_EVENT.FFPassTokenToAddress",             // 0
-                "^.C_OSZI_TRIGGER_EVENT.FFProbeNodeToAddress",             // 1
-                "^.C_OSZI_TRIGGER_EVENT.FFPassTokenResponseFromAddress",   // 2
-                "^.C_OSZI_TRIGGER_EVENT.FFMissingPassTokenResponseFromAddress", // 3
-                "^.C_OSZI_TRIGGER_EVENT.FFProbeResponseFromAddress",       // 4
-                "^.C_OSZI_TRIGGER_EVENT.FFMissingProbeResponseFromAddress", // 5
-
-                "^.C_OSZI_TRIGGER_EVENT.FFClaimLasFromAdress",             // 6
-                "^.C_OSZI_TRIGGER_EVENT.FFTransferLasToAddress",           // 7
-
-                "^.C_OSZI_TRIGGER_EVENT.PARequestFromAddress",             // 8
-                "^.C_OSZI_TRIGGER_EVENT.PAResponseFromAddress",            // 9
-                "^.C_OSZI_TRIGGER_EVENT.PAMissingResponseFromAddress",     // 10
-                "^.C_OSZI_TRIGGER_EVENT.PAPassTokenToAddress",             // 11
-                "^.C_OSZI_TRIGGER_EVENT.PAMissingPassTokenResponseFromAddress", // 12
-
-                "^.C_OSZI_TRIGGER_EVENT.MeasurementWarning",               // 13
-                "^.C_OSZI_TRIGGER_EVENT.MeasurementAlarm",                 // 14
+                EVENT_FF_PASS_TOKEN_TO_ADDRESS,                            // 0
+                EVENT_FF_PROBE_NODE_TO_ADDRESS,                            // 1
+                EVENT_FF_PASS_TOKEN_RESPONSE_FROM_ADDRESS,                 // 2
+                EVENT_FF_MISSING_PASS_TOKEN_RESPONSE_FROM_ADDRESS,         // 3
+                EVENT_FF_PROBE_RESPONSE_FROM_ADDRESS,                      // 4
+                EVENT_FF_MISSING_PROBE_RESPONSE_FROM_ADDRESS,              // 5
+
+                EVENT_FF_CLAIM_LAS_FROM_ADRESS,                            // 6
+                EVENT_FF_TRANSFER_LAS_TO_ADDRESS,                          // 7
+
+                EVENT_PA_REQUEST_FROM_ADDRESS,                             // 8
+                EVENT_PA_RESPONSE_FROM_ADDRESS,                            // 9
+                EVENT_PA_MISSING_RESPONSE_FROM_ADDRESS,                    // 10
+                EVENT_PA_PASS_TOKEN_TO_ADDRESS,                            // 11
+                EVENT_PA_MISSING_PASS_TOKEN_RESPONSE_FROM_ADDRESS,         // 12
+
+                EVENT_MEASUREMENT_WARNING,                                 // 13
+                EVENT_MEASUREMENT_ALARM,                                   // 14
             })]
         
        public BooleanDataObject AllAdresses;
@@ -87,37 +128,38 @@
         /// The upper limit is declared as 0xFFFF, and OsciTriggerAddressMaxLimitRule receives the
         /// fieldbus type path. MinMaxConstraint checks only the target value. The writable rule
         /// receives AllAdresses first, which shifts every trigger-event path one place relative to
-        /// the flag's list.
+        /// the flag's list. The tags count from that leading entry and so run from 0 to 15; the
+        /// event tagged 0 in the flag's list is tagged 1 here.
         /// </summary>
         [DependencyAttribute(
             typeof(RulesAndDependencies.OsciTriggerAddressMaxLimitRule),
             new string[] {
-                "$.Management.C_FIELDBUS_TYPE"
+                FIELDBUS_TYPE_PATH
         })]
         [DynamicU16Max(ALL_ADRESSES_VALUE)]
 
         [Dependency(
             typeof(RulesAndDependencies.OsciRecordParameterWritableRule),
             new string[] {
-                "AllAdresses",
-                "^.C_OSZI_TRIGGER_EVENT.FFPassTokenToAddress",             // 0
-                "^.C_OSZI_TRIGGER_EVENT.FFProbeNodeToAddress",             // 1
-                "^.C_OSZI_TRIGGER_EVENT.FFPassTokenResponseFromAddress",   // 2
-                "^.C_OSZI_TRIGGER_EVENT.FFMissingPassTokenResponseFromAddress", // 3
-                "^.C_OSZI_TRIGGER_EVENT.FFProbeResponseFromAddress",       // 4
-                "^.C_OSZI_TRIGGER_EVENT.FFMissingProbeResponseFromAddress", // 5
+                ALL_ADRESSES_PATH,                                         // 0
+                EVENT_FF_PASS_TOKEN_TO_ADDRESS,                            // 1
+                EVENT_FF_PROBE_NODE_TO_ADDRESS,                            // 2
+                EVENT_FF_PASS_TOKEN_RESPONSE_FROM_ADDRESS,                 // 3
+                EVENT_FF_MISSING_PASS_TOKEN_RESPONSE_FROM_ADDRESS,         // 4
+                EVENT_FF_PROBE_RESPONSE_FROM_ADDRESS,                      // 5
+                EVENT_FF_MISSING_PROBE_RESPONSE_FROM_ADDRESS,              // 6
                 
-                "^.C_OSZI_TRIGGER_EVENT.FFClaimLasFromAdress",             // 6
-                "^.C_OSZI_TRIGGER_EVENT.FFTransferLasToAddress",           // 7
-
-                "^.C_OSZI_TRIGGER_EVENT.PARequestFromAddress",             // 8
-                "^.C_OSZI_TRIGGER_EVENT.PAResponseFromAddress",            // 9
-                "^.C_OSZI_TRIGGER_EVENT.PAMissingResponseFromAddress",     // 10
-                "^.C_OSZI_TRIGGER_EVENT.PAPassTokenToAddress",             // 11
-                "^.C_OSZI_TRIGGER_EVENT.PAMissingPassTokenResponseFromAddress", // 12
+                EVENT_FF_CLAIM_LAS_FROM_ADRESS,                            // 7
+                EVENT_FF_TRANSFER_LAS_TO_ADDRESS,                          // 8
+
+                EVENT_PA_REQUEST_FROM_ADDRESS,                             // 9
+                EVENT_PA_RESPONSE_FROM_ADDRESS,                            // 10
+                EVENT_PA_MISSING_RESPONSE_FROM_ADDRESS,                    // 11
+                EVENT_PA_PASS_TOKEN_TO_ADDRESS,                            // 12
+                EVENT_PA_MISSING_PASS_TOKEN_RESPONSE_FROM_ADDRESS,         // 13
                            
-                "^.C_OSZI_TRIGGER_EVENT.MeasurementWarning",               // 13          
-                "^.C_OSZI_TRIGGER_EVENT.MeasurementAlarm",                 // 14          
+                EVENT_MEASUREMENT_WARNING,                                 // 14
+                EVENT_MEASUREMENT_ALARM,                                   // 15
        })]
         [ConstantHelp(Resources.ModelResourcesNamespace, Resources.OsciTriggerSpecialAddressHelp_ResName, Resources.OsciTriggerSpecialAddressHelp_ResID, Resources.OsciTriggerSpecialAddressHelp_Caption)]
 
